The grid's styling and event code says the same things several times over. Column headers and data cells each spell out a full style although most settings match, the single-row copy logic is nested deeper than it needs to be, and several event overrides do nothing but call the base class, which hides the one override that deliberately does not. Please simplify this so that each shared setting lives in one place and only meaningful overrides remain. The look, what gets copied, the events raised and everything subclasses can call or override must stay exactly as they are.

I start with the two style blocks, because that is where the repetition can do harm. The header style and the default cell style each set alignment, back colour, font, fore colour, both selection colours and wrap mode. Of those, the alignment, the wrap mode, the selection fore colour and everything about the font except its last argument are identical. Anyone changing the font size has to find and alter both blocks, and nothing warns them if they alter only one.

The real differences are few: back colour, fore colour, selection back colour, the GDI character set passed to the font, and a NullValue of a single space that only the data cells have. The character set is easy to overlook, since it is the last argument in a long constructor call: 0 for headers and 238 for cells. Merging the two fonts would look tidy, but it could change which glyphs are chosen, so I keep both values and make the difference explicit.

A private static CreateCellStyle fits this well. It takes the three colours and the character set and fills in the shared settings itself. I leave NullValue out of its parameters, because only one caller wants it and a fifth argument that the header has to pass as a dummy would bring back the noise. The data style is built first, gets its NullValue, and only then is assigned to DefaultCellStyle, so the grid still receives a finished object in a single assignment, as it does now.

I consider cloning the header style and overriding what differs. That would be shorter, but it ties the data cells to whatever the header style holds at that moment, and the header handler rewrites its selection colours. The clone would depend on the order of statements, and a later header tweak would leak into the cells. Two independent styles from one factory avoid that, and each still gets its own Font instance.

One thing in the header block is tempting to simplify further. It sets SystemColors.Highlight as the selection back colour, yet OnColumnHeadersDefaultCellStyleChanged then copies the back colour over it, so the highlight never survives. I could pass the header's own colours from the start. That could, however, change how often the style-changed notification fires when the styling is applied repeatedly, because the grid compares old and new styles. The job here is to keep behaviour, so Highlight stays as an argument.

The values confirm the equivalence. Today the header style is created with BlackLight as back colour, TextLight as fore colour, Highlight and TextDark for selection, and an 8.25 point regular font with character set 0. Under the new lines the call passes BlackLight, TextLight, Highlight and 0, and the factory supplies TextDark, the size and the rest. The cell style likewise ends up with GrayLight, TextDark, extra29, TextDark and character set 238, plus the single-space NullValue.

The handler that aligns the header's selection colours reads the ColumnHeadersDefaultCellStyle property four times in two long lines. Holding the style in a local makes it plain that two colours are copied within one object. I fetch it after the base call, so if a subscriber replaces the style during that call, the handler still works on the current one, just as the property reads do. Setting a selection colour probably raises the same notification again, but the nested call finds the back colour already matching and settles, as it does now.

GetClipboardContent has its special case wrapped around the whole body, with the ordinary fallback at the very bottom. Turning the condition round, so that any count other than one returns the base result immediately, removes a level of nesting and reads in the order one thinks about it. The editor branch also checks the type with is and then casts the same property again; a single as with a null check says the same thing with one lookup.

I have to be careful not to unify the two text paths too eagerly. The cell-value path skips null and empty strings, while the editor path hands SelectedText straight to SetText. SetText rejects an empty string with an ArgumentNullException, so a copy with nothing selected in the editor behaves differently from a copy of an empty cell. One shared guard would quietly change that. Whether it should change is a separate question from this cleanup, so the asymmetry stays.

Concrete inputs show that the copy result is unchanged. With one row selected, no edit in progress and a current value of the integer 42, both versions produce a DataObject holding the text 42. With the same row and a null value, Convert.ToString gives an empty string and both return a DataObject with no text. With three rows selected, both return whatever the base grid builds. With an NTextBox editor whose selection is abc, both put abc on the object.

The five overrides OnValidating, OnCellEnter, OnCellClick, OnClick and OnRowEnter contain only a call to the base method with the same argument. Without them the virtual call lands on the DataGridView implementation directly, which is where it ends up today. A subclass can still override any of them, and a base call from a subclass still compiles, because the inherited protected members remain reachable. CancelEventArgs appears only in OnValidating, so the System.ComponentModel import goes with it.

What makes those pass-throughs more than clutter is their neighbour. OnCellFormatting has an empty body, with no base call, and that has an effect: the grid's own formatting event is never raised from there. Standing beside five overrides that do nothing, it looks like one more leftover that somebody could delete. I leave it exactly as it is. NDataGridViewCameraList overrides it and calls base.OnCellFormatting, so removing it would let the standard implementation run for that grid.

Nothing in this needs callers to adapt. NDataGridViewCameraList and NDataGridViewLog derive from the class, and the log code holds references typed as NDataGridView; all of them rely on public or inherited members, which keep their names and signatures. The new factory is private, so it adds nothing that a subclass could come to depend on.

For tests, I would pin the two styles after SetStyle: font size 8.25 for both, character sets 0 and 238, the single-space NullValue on data cells, and header selection colours equal to the header's own. For copying, I would cover one selected row with a filled value, one with a null value, one with text selected in an NTextBox editor, and a selection of several rows. A small subclass that overrides OnCellClick and calls the base would confirm that a CellClick subscriber still hears the event once, while a CellFormatting subscriber still hears nothing.

@@ -7,7 +7,6 @@
  */
 namespace Quasaren.Forms.NBase_GUI.Controls {
     using System;
-    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -44,26 +43,13 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
             TabIndex = 0;
-            ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle {
-                Alignment = DataGridViewContentAlignment.MiddleCenter,
-                BackColor = CalsavexPalette.BasePalette.BlackLight,
-                Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0))),
-                ForeColor = CalsavexPalette.BasePalette.TextLight,
-                SelectionBackColor = SystemColors.Highlight,
-                SelectionForeColor = CalsavexPalette.BasePalette.TextDark,
-                WrapMode = DataGridViewTriState.True
-            };
+            ColumnHeadersDefaultCellStyle = CreateCellStyle(CalsavexPalette.BasePalette.BlackLight,
+                CalsavexPalette.BasePalette.TextLight, SystemColors.Highlight, 0);
 
-            DefaultCellStyle = new DataGridViewCellStyle {
-                Alignment = DataGridViewContentAlignment.MiddleCenter,
-                BackColor = CalsavexPalette.BasePalette.GrayLight,
-                Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238))),
-                ForeColor = CalsavexPalette.BasePalette.TextDark,
-                NullValue = " ",
-                SelectionBackColor = CalsavexPalette.BasePalette.extra29,
-                SelectionForeColor = CalsavexPalette.BasePalette.TextDark,
-                WrapMode = DataGridViewTriState.True
-            };
+            DataGridViewCellStyle cellStyle = CreateCellStyle(CalsavexPalette.BasePalette.GrayLight,
+                CalsavexPalette.BasePalette.TextDark, CalsavexPalette.BasePalette.extra29, 238);
+            cellStyle.NullValue = " ";
+            DefaultCellStyle = cellStyle;
         }
 
         /// <summary>
@@ -73,8 +59,9 @@
         /// </summary>
         protected override void OnColumnHeadersDefaultCellStyleChanged(EventArgs e) {
             base.OnColumnHeadersDefaultCellStyleChanged(e);
-            ColumnHeadersDefaultCellStyle.SelectionBackColor = ColumnHeadersDefaultCellStyle.BackColor;
-            ColumnHeadersDefaultCellStyle.SelectionForeColor = ColumnHeadersDefaultCellStyle.ForeColor;
+            DataGridViewCellStyle headerStyle = ColumnHeadersDefaultCellStyle;
+            headerStyle.SelectionBackColor = headerStyle.BackColor;
+            headerStyle.SelectionForeColor = headerStyle.ForeColor;
         }
 
         /// <summary>
@@ -86,22 +73,21 @@
         /// </summary>
         public override DataObject GetClipboardContent() {
 
-            if (SelectedRows.Count == 1) {
-                DataObject dataObject = new DataObject();
-                if (CurrentCell.IsInEditMode) {
-                    if (EditingControl is NTextBox) {
-                        string text = ((NTextBox)EditingControl).SelectedText;
-                        dataObject.SetText(text);
-                    }
-                }
-                else {
-                    string value = Convert.ToString(CurrentCell.Value);
-                    if (!string.IsNullOrEmpty(value))
-                        dataObject.SetText(value);
-                }
-                return dataObject;
+            if (SelectedRows.Count != 1)
+                return base.GetClipboardContent();
+
+            DataObject dataObject = new DataObject();
+            if (CurrentCell.IsInEditMode) {
+                NTextBox editor = EditingControl as NTextBox;
+                if (editor != null)
+                    dataObject.SetText(editor.SelectedText);
             }
-            return base.GetClipboardContent();
+            else {
+                string value = Convert.ToString(CurrentCell.Value);
+                if (!string.IsNullOrEmpty(value))
+                    dataObject.SetText(value);
+            }
+            return dataObject;
         }
 
         /// <summary>
@@ -109,26 +95,6 @@
         /// are not raised.
         /// </summary>
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e) {
-        }
-
-        protected override void OnValidating(CancelEventArgs e) {
-            base.OnValidating(e);
-        }
-
-        protected override void OnCellEnter(DataGridViewCellEventArgs e) {
-            base.OnCellEnter(e);
-        }
-        
-        protected override void OnCellClick(DataGridViewCellEventArgs e) {
-            base.OnCellClick(e);
-        }
-
-        protected override void OnClick(EventArgs e) {
-            base.OnClick(e);
-        }
-
-        protected override void OnRowEnter(DataGridViewCellEventArgs e) {
-            base.OnRowEnter(e);
         }
 
         /// <summary>
@@ -141,5 +107,21 @@
             else
                 Update();
         }
+
+        /// <summary>
+        /// Holds what header and data cells have in common. The font's GDI character set is a
+        /// parameter because the two styles use different ones.
+        /// </summary>
+        private static DataGridViewCellStyle CreateCellStyle(Color backColor, Color foreColor, Color selectionBackColor, byte gdiCharSet) {
+            return new DataGridViewCellStyle {
+                Alignment = DataGridViewContentAlignment.MiddleCenter,
+                BackColor = backColor,
+                Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, gdiCharSet),
+                ForeColor = foreColor,
+                SelectionBackColor = selectionBackColor,
+                SelectionForeColor = CalsavexPalette.BasePalette.TextDark,
+                WrapMode = DataGridViewTriState.True
+            };
+        }
     }
 }
